Files whose delete failed are handled too eagerly. Every slot request first tries to delete all of them, even when slots are free, so a broken spool directory slows every request. The background loop also tries every such file on each round, forever. A request with a free slot should get it without touching those files. Only a full ledger should try them, and the request that gets a file deleted should keep its slot. The loop should return to a stubborn file progressively less often, at most eight rounds apart, but try everything promptly once a delete succeeds.

TryReserve starts by checking whether _undeletable has anything in it and, if so, calls RetryUndeletable before it looks at the slot counter. RetryUndeletable walks every path in the set and calls TryDelete on each. The cost of a reservation therefore depends on how many files are stuck, not on whether the request needs one of their slots. The deletes run synchronously inside TryReserve, so the caller waits for all of them.

The background loop has a related problem. Each round waits _retryInterval and then calls the same RetryUndeletable. A file that has failed a hundred times is tried on the next round exactly as one that failed a moment ago. The set stores only a byte per path, so there is nowhere to remember how a file has behaved so far.

Take a capacity of 3 with two stuck files and nothing else in use. Under the present lines a request makes two failing deletes, then finds the count at 2, swaps it to 3 and returns true. The deletes contribute nothing to the answer. With the new order the request reads 2, swaps to 3 and returns true without touching the disk. The two stuck files are left to the loop.

When the ledger is full the attempt is worth making, because a file that can go by now is the difference between accepting and refusing. So I keep a pass over the stuck files in TryReserve, but only after the first attempt to take a free slot fails. That pass ignores the loop's pacing. If it respected the pacing, a request could be refused over a file that is already deletable, which today's code would not do.

For that pass I want the slot to move directly from the file to the request. Today the sweep calls Release and the request then competes for the count like anyone else, so another request can take the place it has just cleared. If the request wins the removal of the path, it already owns that file's slot, and returning true without Release is correct accounting. Continue the example at a count of 3 and let one of the two files become deletable: the next request deletes it, the count stays 3, and one stuck path remains. It also stops at the first success, so it does not pay for files it does not need.

One race needs care. The request can walk the set while the loop is deleting the same file, lose the TryRemove, and come out with nothing although a slot has just been freed. A last attempt at a free slot after the pass covers that case once the other side has called Release. A request that arrives between the other side's TryRemove and its Release can still be refused. The present code has the same narrow window, so I accept it.

Delete-then-remove now has three users: the request, the full sweep and the loop's round. They differ only in what they do with the slot, so I put the shared step in TryClear and leave Release to the caller. Its result is true only for the caller whose TryRemove wins. That is the property that makes each slot change hands once, even though File.Delete does not throw for a file that is already gone and two sweeps may both think they succeeded.

For the loop I considered a due time per file, but that brings a clock in and makes the behaviour harder to pin down. Counting rounds is enough, because the loop already ticks at a fixed interval. Each path gets a small RetryPace object in place of the byte. It is due on its first round, and after each try the pause doubles to 2, 4 and then 8 rounds, where LongestPause holds it. Leaving the interval itself alone also means the reminder after every 12 rounds keeps its cadence.

In numbers, a file that stays stuck from round 1 is tried today on every one of the first 24 rounds. With the pacing it is tried on rounds 1, 3, 7, 15 and 23, so five times. The reminder still falls on rounds 12 and 24. The first retry comes after one interval as before, so a file held briefly by some other process is normally gone just as soon.

The price is a longer wait when a file comes free late. If it becomes deletable just after round 15, today's loop removes it on round 16 and the new one on round 23. What holds many files at once is probably a shared cause such as the directory itself, so when a round deletes anything it goes on to try every remaining file immediately. A recovered directory then empties in the same round as its first success. In the worst case, with some file succeeding every round, this costs about what the present loop costs, plus a repeated attempt for files that were due and failed.

The pace should be touched only by the loop. If failed attempts from requests also lengthened the pause, a burst of traffic against a full ledger would push every file to the longest pause within moments. Keeping requests out of it also removes the need for a lock: the _retrying flag admits one loop at a time, and the interlocked swap orders one loop's writes before the next one's reads.

RetryUndeletable stays public and still tries everything regardless of pace. Shutdown presumably relies on it for a final sweep, and a paced sweep there would leave files behind. One consequence is that a request with a free slot no longer clears stuck files as a side effect, so UndeletableCount and InUse may stay higher for longer. That is the intended trade, but any test that uses TryReserve as a way to force a sweep has to be checked.

Several comments stop being true and have to follow: the file header that says every TryReserve sweeps, the class remarks, the summary of OnDisposed that ties the slot's return to RetryUndeletable, and the wording on ReminderEvery and the loop that equates a round with a sweep. The key of the set and its case-insensitive comparer stay as they are, and so do all three log lines.

Tests should pin down four things. A reservation with a free slot leaves a now-deletable stuck file in place. A reservation at full capacity succeeds once a stuck file can be deleted, with InUse unchanged and UndeletableCount one lower. A full ledger whose files still cannot be deleted refuses. And with a short interval, several stuck files all disappear, with their slots, after the obstacle is lifted. The exact rounds are better checked by reasoning than by timing, since a test that counts rounds by the clock would be fragile.

@@ -2,8 +2,10 @@
  * Limits how many spool files may exist at once with a counter of slots, and is responsible for
  * deleting the files of jobs handed to the host. A request reserves a slot with TryReserve;
  * HandOver publishes the job, and OnDisposed later deletes its file and frees the slot. A failed
- * delete keeps the path, and its slot, in a set that a single background loop and every TryReserve
- * sweep until the file is gone, and each file's slot is freed exactly once.
+ * delete keeps the path, and its slot, in a set that a single background loop works through until
+ * the file is gone, coming back to a stubborn file less and less often. A request goes to that set
+ * only when no slot is free, and then keeps the slot of the first file it manages to delete. Each
+ * file's slot is given up exactly once.
  */
 using System.Collections.Concurrent;
 
@@ -15,12 +17,18 @@
 /// </summary>
 /// <remarks>
 /// Each request that takes a document holds a slot; the slot is given back once its file is
-/// deleted. Files whose delete fails are retried by a sweep until they are gone.
+/// deleted. Files whose delete fails are retried, each at its own pace, until they are gone.
 /// </remarks>
 internal sealed class SpoolLedger
 {
-    /// <summary>A line every this many unsuccessful sweeps keeps an unresolvable directory visible without filling the log.</summary>
+    /// <summary>A line every this many rounds of the loop keeps an unresolvable directory visible without filling the log.</summary>
     private const int ReminderEvery = 12;
+
+    /// <summary>
+    /// The most rounds of the loop from one try of a file to the next. The pause doubles up to
+    /// here, so a file that is stuck for good costs little and one that comes free is still noticed.
+    /// </summary>
+    private const int LongestPause = 8;
 
     /// <summary>
     /// Jobs whose file this ledger must delete. Removing a job from this set is what entitles the
@@ -32,8 +40,8 @@
     private readonly TimeSpan _retryInterval;
     private readonly CancellationToken _stop;
 
-    // Paths whose delete has not succeeded yet.
-    private readonly ConcurrentDictionary<string, byte> _undeletable =
+    // Paths whose delete has not succeeded yet, each with the pace at which the loop tries it.
+    private readonly ConcurrentDictionary<string, RetryPace> _undeletable =
         new(StringComparer.OrdinalIgnoreCase);
 
     private int _inUse;
@@ -56,15 +64,36 @@
     /// <summary>Spool files whose delete has not succeeded yet.</summary>
     public int UndeletableCount => _undeletable.Count;
 
-    /// <summary>Takes a slot; <see cref="Release"/> gives it back.</summary>
+    /// <summary>
+    /// Takes a slot; <see cref="Release"/> gives it back. With no slot free, the files whose
+    /// delete failed are tried again, and the request gets the slot of the first one that goes.
+    /// </summary>
     public bool TryReserve()
     {
-        // The places that free a slot, so a request refused now is not refused later.
-        if (!_undeletable.IsEmpty)
-        {
-            RetryUndeletable();
-        }
-
+        if (TryTakeFreeSlot())
+        {
+            return true;
+        }
+
+        // Only a request about to be refused pays for deletes, and it ignores the pace of the
+        // loop: a file that can go by now must not cost the request its place.
+        foreach (var path in _undeletable.Keys)
+        {
+            if (TryClear(path))
+            {
+                // The file's slot passes to this request as it is. Releasing it and taking it
+                // again would let another request in between.
+                return true;
+            }
+        }
+
+        // The loop or another request may have deleted a file first and freed its slot meanwhile.
+        return TryTakeFreeSlot();
+    }
+
+    /// <summary>Takes a slot if the count is below capacity, without touching any file.</summary>
+    private bool TryTakeFreeSlot()
+    {
         while (true)
         {
             var current = Volatile.Read(ref _inUse);
@@ -110,7 +139,7 @@
 
     /// <summary>
     /// Deletes the job's file once the job is disposed: the slot comes back now if the delete
-    /// succeeds, and on <see cref="RetryUndeletable"/> once it does.
+    /// succeeds, and otherwise with the later try that does.
     /// </summary>
     public void OnDisposed(IppReceivedJob job)
     {
@@ -129,7 +158,7 @@
         }
 
         // The file is not removed, so its slot stays taken until it is.
-        if (_undeletable.TryAdd(path, 0))
+        if (_undeletable.TryAdd(path, new RetryPace()))
         {
             // This is logged only the first time a path fails.
             Log(
@@ -139,18 +168,52 @@
         ScheduleRetry();
     }
 
-    /// <summary>Sweeps the paths whose delete failed earlier.</summary>
+    /// <summary>Sweeps all the paths whose delete failed earlier, whatever their pace.</summary>
     public void RetryUndeletable()
     {
         foreach (var path in _undeletable.Keys)
         {
-            // File.Delete does not throw for a file that is already gone, so two racing sweeps can
-            // both succeed; only the sweep whose TryRemove wins releases the slot.
-            if (TryDelete(path, out _) && _undeletable.TryRemove(path, out _))
+            if (TryClear(path))
             {
                 Release();
             }
         }
+    }
+
+    /// <summary>
+    /// One round of the loop: tries the files whose turn it is, and all the others too as soon as
+    /// one of them could be deleted.
+    /// </summary>
+    private void RetryDue()
+    {
+        var cleared = false;
+        foreach (var (path, pace) in _undeletable)
+        {
+            // Every file counts the round, whether or not it is tried in it.
+            if (pace.TakeTurn() && TryClear(path))
+            {
+                Release();
+                cleared = true;
+            }
+        }
+
+        // What held one file has often held the rest, such as a directory that was out of reach.
+        // Once a delete works again, the others do not wait out their pauses.
+        if (cleared)
+        {
+            RetryUndeletable();
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file of the set and takes its path out. True makes the caller the owner of the
+    /// file's slot, to release it or to keep it.
+    /// </summary>
+    private bool TryClear(string path)
+    {
+        // File.Delete does not throw for a file that is already gone, so two racing callers can
+        // both succeed; only the one whose TryRemove wins gets the slot.
+        return TryDelete(path, out _) && _undeletable.TryRemove(path, out _);
     }
 
     /// <summary>Shutdown: every open job is disposed, then the sweep deletes whatever is left over.</summary>
@@ -187,7 +250,7 @@
     }
 
     /// <summary>
-    /// One task while the directory keeps failing: it sleeps between sweeps and ends when there
+    /// One task while the directory keeps failing: it sleeps between rounds and ends when there
     /// is nothing left to retry or the ledger is shutting down.
     /// </summary>
     private void ScheduleRetry()
@@ -208,12 +271,12 @@
         var failed = false;
         try
         {
-            // Each round waits first and then sweeps; the loop ends once the set is empty or stop
-            // is requested.
+            // Each round waits first and then tries the files whose turn it is; the loop ends once
+            // the set is empty or stop is requested.
             for (var round = 1; !_stop.IsCancellationRequested && !_undeletable.IsEmpty; round++)
             {
                 await Task.Delay(_retryInterval, _stop).ConfigureAwait(false);
-                RetryUndeletable();
+                RetryDue();
 
                 // With ReminderEvery at 12, the count is logged after rounds 12, 24 and so on
                 // while files remain.
@@ -259,4 +322,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// When the loop comes back to one file: on its first round, and after that with a pause that
+    /// doubles with each try, up to <see cref="LongestPause"/> rounds.
+    /// </summary>
+    /// <remarks>
+    /// Only the loop counts here, and only one loop runs at a time, so there is no lock. Tries made
+    /// by requests leave the pace alone; a burst of them would otherwise stretch every pause.
+    /// </remarks>
+    private sealed class RetryPace
+    {
+        private int _pause = 1;
+        private int _roundsLeft = 1;
+
+        /// <summary>Counts one round; true when the file is to be tried in it.</summary>
+        public bool TakeTurn()
+        {
+            _roundsLeft--;
+            if (_roundsLeft > 0)
+            {
+                return false;
+            }
+
+            // The next pause is set before the outcome is known: a file that can be deleted leaves
+            // the set, and its pace goes with it.
+            _pause = Math.Min(_pause * 2, LongestPause);
+            _roundsLeft = _pause;
+            return true;
+        }
+    }
 }
